The packet statistics for the remotes and the sensors on the NGTRX radio are available to the panel's forms only as localized text and raw counts. A level bar therefore has nothing to bind to for link quality, and the user must read two strings and judge them. Please expose, for each of the two sides, a numeric level from 0 to 100 giving the share of packets that were not lost. It should stay current as the counters change, read 0 while no packets are counted, and never read 100 when anything was lost. The existing texts stay as they are.

The statistics helper ends by handing a localized template three things: a tag, the count in g_loss and a percentage text such as " <0.01% ". That is right for a label, but the result is a finished string. A bar control needs a number, and getting one back out of a translated sentence would be fragile. So the gap is a property that works from the same counters and gives a number instead of a sentence.

The handlers show which counters matter. When a total section changes, its handler notifies the total itself and then, under the comment about values that cascade from packet total, the retransmission and loss properties. When a loss section changes, the remote handler notifies the loss string and the combined flag, while the sensor handler notifies only the loss string. A delivery level depends on the total and the loss and on nothing else, so it has to be announced from exactly those two handlers on each side. If I forget one of them, the bar keeps an old value until the other counter happens to move.

I define the level as the part of the total that was not lost, scaled to 100. Retransmissions do not lower it. A packet that needed a second attempt still arrived, and the retransmission figure already has a property of its own. Mixing both into one number would raise the question of how much a retry weighs against a loss, and nothing in these lines answers it. For the same reason the retransmission handlers need no new notification.

The obvious alternative is to widen the existing helper so it returns the percentage along with the text. I prefer a separate small method. The text path treats tiny shares specially, printing " <0.01% " when the share is below 0.01 and g_loss is nonzero, and that is a matter of wording. The bar needs a different rule about rounding, and keeping the two apart means the strings cannot shift by accident. Another option is to expose a loss level instead of a delivery level, but a full bar reads naturally as a good link, so delivery is the better direction.

Rounding deserves care. If the level were rounded to the nearest integer, a link with very few losses would show a full 100 and hide them. Casting the double to byte truncates, so any loss at all leaves the level at 99 or lower. This holds even for the largest uint totals, since a double keeps the quotient distinct from 100. The product with 100.0 is also computed in double, so it cannot overflow the way a uint multiplication would. The cost is at the other end: a side that delivers less than one packet in a hundred reads 0, which I find acceptable for a bar.

Two inputs need a guard. A total of 0 would divide by zero, and I return 0 there: with nothing counted, an empty bar claims less than a full one. The other case is a loss counter equal to or above the total. The two counters sit in separate sections with separate events, so a read between two updates can probably see a new loss next to an old total. Subtracting them as uint would then wrap to a huge number, so the guard answers 0 before the subtraction takes place.

Take a total of 20000 with 1 loss. Today the loss property yields the template filled with the count 1 and " <0.01% ", and there is no numeric property at all. With the new method the level is 19999 * 100.0 / 20000, which is 99.995, truncated to 99. With a total of 1000 and 50 losses the level is exactly 95. With a total of 10 and a momentary loss of 12 the guard gives 0, where an unguarded subtraction would wrap.

The return type is byte, because the range is 0 to 100. The other level properties probably use the same type, and the form that binds the bar should be checked for the conversion it expects. The names follow the remote and sensor prefixes and the NGTRX suffix already in the notification strings. Those strings must match the getters letter for letter, since nothing checks them at compile time.

For callers this is purely additive. The binding source builds the object from a setup and a status, and that constructor is untouched. The existing notifications keep their order, with the new name raised last in each handler. A listener that counts events will notice one more per change of a total or loss section. The summary above the remote loss handler lists what a loss affects, so it has to mention the delivery level too.

A test should pin the level for a zero total, no loss, one loss in a very large total, a loss equal to the total and a loss above it. It should also check that a change in each of the four sections, remote total, remote loss, sensor total and sensor loss, raises the matching delivery name, and that a retransmission change does not. Swapping the remote and sensor counters is the easiest mistake to make here, so the two sides should be given different values in the same test.

@@ -82,6 +82,7 @@
             //a cascata valori in funzione di packet total
             OnNotifyPropertyChanged("PacketRemoteRtxNGTRX");
             OnNotifyPropertyChanged("PacketRemoteLossNGTRX");
+            OnNotifyPropertyChanged("PacketRemoteDeliveryNGTRX");
         }
 
         /// <summary>
@@ -95,12 +96,14 @@
         }
 
         /// <summary>
-        /// A loss change likewise affects the combined remote flag as well as its own string.
+        /// A loss change likewise affects the combined remote flag and the remote delivery level,
+        /// as well as its own string.
         /// </summary>
         void PacketRemoteLossNGTRX_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             OnNotifyPropertyChanged("PacketRemoteLossNGTRX");
             OnNotifyPropertyChanged("PacketRemoteLossOrRtxNGTRX");
+            OnNotifyPropertyChanged("PacketRemoteDeliveryNGTRX");
         }
 
         /// <summary>
@@ -114,6 +117,7 @@
             //a cascata valori in funzione di packet total
             OnNotifyPropertyChanged("PacketSensorRtxNGTRX");
             OnNotifyPropertyChanged("PacketSensorLossNGTRX");
+            OnNotifyPropertyChanged("PacketSensorDeliveryNGTRX");
         }
 
         /// <summary>
@@ -124,9 +128,13 @@
             OnNotifyPropertyChanged("PacketSensorRtxNGTRX");
         }
 
+        /// <summary>
+        /// The sensor loss counter feeds both its own string and the sensor delivery level.
+        /// </summary>
         void PacketSensorLossNGTRX_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             OnNotifyPropertyChanged("PacketSensorLossNGTRX");
+            OnNotifyPropertyChanged("PacketSensorDeliveryNGTRX");
         }
 
         /// <summary>
@@ -420,6 +428,52 @@
             else
                 return VilleggioLocalization.getInstance().StringManager.GetString(tag, g_loss, " " + value + "% ");
 
+        }
+
+        /// <summary>
+        /// Converts the packet counters of one side into a 0–100 delivery level for bar controls.
+        /// The level is the share of the total that was not lost. Retransmitted packets do not
+        /// lower it.
+        /// </summary>
+        private byte GetPacketDeliveryNGTRX(uint g_total, uint g_loss)
+        {
+            // With no packets counted there is nothing to show. The two counters are separate
+            // sections, so a loss above the total is also caught here, before the subtraction.
+            if (g_total == 0 || g_loss >= g_total)
+                return 0;
+
+            // The byte cast truncates, so any loss keeps the level below 100. For example, 1 lost
+            // out of 20000 gives 99.995 and shows 99.
+            return (byte)((g_total - g_loss) * 100.0 / g_total);
+        }
+
+        /// <summary>
+        /// Delivery level of the remote side. It depends on the remote total and loss sections, so
+        /// the handlers of both notify it.
+        /// </summary>
+        public byte PacketRemoteDeliveryNGTRX
+        {
+            get
+            {
+                uint g_total = Status.PacketRemoteTotalNGTRX.Value;
+                uint g_loss = Status.PacketRemoteLossNGTRX.Value;
+
+                return GetPacketDeliveryNGTRX(g_total, g_loss);
+            }
+        }
+
+        /// <summary>
+        /// Delivery level of the sensor side, computed from the sensor total and loss sections.
+        /// </summary>
+        public byte PacketSensorDeliveryNGTRX
+        {
+            get
+            {
+                uint g_total = Status.PacketSensorTotalNGTRX.Value;
+                uint g_loss = Status.PacketSensorLossNGTRX.Value;
+
+                return GetPacketDeliveryNGTRX(g_total, g_loss);
+            }
         }
 
         /// <summary>
